Changing the effects volume only affects sounds started afterwards. When the player lowers the volume, any effect already playing finishes at the old level. When the player switches effects off by setting the volume to 0, effects that are already playing keep going until they end, even though no new ones will start.

The volume setting should apply at once to every effect that is still playing. Setting it to 0 should silence and clean up those effects right away, so the settings screen behaves the way the player expects.

Today `SetNewSoundsVolume` does one thing: it reads "SoundsVolume" from PlayerPrefs, with a default of 0.5f, into `sounds_volume`. That field is read in only one place, `SpawnNewSound`. There it either returns early when it is 0 or is copied into `soundSource.volume` just before `soundSource.Play()`. After that the controller keeps no reference to the source. The local coroutine `DestroySound` only holds it long enough to compute the wait time and then destroys the GameObject. So an effect that has already started is out of reach of any later volume change. The volume is fixed when the sound is spawned.

Take a 2 s clip spawned at volume 0.5. One second later the player drags the slider to 0.2, and the settings code calls `SetNewSoundsVolume`. The remaining second still plays at 0.5, and the object is destroyed at about 2.5 s. If the player turns effects off (0) instead, the same second plays at 0.5, even though `SpawnNewSound` already treats 0 as "sound off" for anything new. The gap is small but audible, and it is exactly the case a settings slider produces.

To reach playing sounds, the controller has to remember them. I will keep a `List<AudioSource>` field, add each source right after `Play()`, and remove it in `DestroySound` once its wait is over. That needs `System.Collections.Generic`, which is not imported yet, so the using line joins the existing ones. I considered looking sounds up by the "Sound" GameObject name with a scene search instead. That would be slower, and it could catch unrelated objects with the same name. It would also mean scanning the scene on every volume change. The list is owned by the singleton, it is tiny, and it exists only for this purpose.

`SetNewSoundsVolume` keeps its name, signature and its PlayerPrefs read with the same default, so callers need no change. After reading the value it first runs `RemoveAll(source => source == null)`. The "Sound" objects are created with `new GameObject` and live in whatever scene is active. The singleton may well outlive a scene change (probably, since it is a `Singleton<>`), so a scene unload can destroy sources that are still in the list. Unity's overloaded null check catches those. Then, if the new volume is 0, each remaining source is stopped, its GameObject is destroyed, the list is cleared, and the method returns. Otherwise every remaining source gets the new volume. Stopping at 0 rather than just setting the volume to 0 matches the existing meaning of 0 in `SpawnNewSound`. It also frees the objects at once instead of leaving silent ones around until their timer runs out.

Early destruction means `DestroySound` may later find its `sound` already gone. The wait time is computed from `soundSource.clip.length` when the `WaitForSeconds` is created, before any destruction, so that read is safe. After the wait I call `playingSounds.Remove(soundSource)`. That is a harmless no-op if the list was cleared. I also wrap `Destroy(sound)` in a `sound != null` check, so an object that was already destroyed is simply skipped. The same guard covers the scene-unload case.

With the new lines, the 2 s clip from the example at volume 0.5, followed by a call at 1 s after PlayerPrefs holds 0.2, plays its last second at 0.2 and is destroyed on the original schedule at about 2.5 s. If PlayerPrefs holds 0 instead, the source is stopped immediately, its GameObject is destroyed at the end of that frame, and the pending coroutine later finds `sound` null and does nothing. A call that leaves the value unchanged just rewrites the same volume onto each source, which is inaudible.

Nothing changes for callers of `SpawnNewSound`. The DesktopController call with ID 2 and pitch 0.95–1.05 still spawns, plays and randomises pitch exactly as before. The source is only registered in the list as well. Pitch is not touched by the volume update, so a randomised pitch survives a slider change. One edge case stays as it is: an invalid ID still throws at `allSounds[ID]` before `Play`, so no source is registered for it. That is also why registration goes after `Play()` rather than right after `AddComponent`. The header comment says the call re-reads the volume "for the change to apply". It is still true, but incomplete, so I will extend it to say that playing effects take the new volume and that 0 stops them.

A play-mode test should spawn a clip, change "SoundsVolume" and call `SetNewSoundsVolume`, then assert the source's volume equals the new value while the clip is still playing. A second test should set 0 and assert the source has stopped and its GameObject is gone by the next frame, with no error when the original timer fires. A third should destroy a spawned sound's GameObject directly, then call `SetNewSoundsVolume` with a non-zero value, and check that no MissingReferenceException is thrown.

@@ -2,10 +2,12 @@
  * Plays one-shot sound effects from a serialized clip list by index, each on its own temporary
  * GameObject whose AudioSource is destroyed shortly after the clip ends. The effect volume is read
  * from PlayerPrefs in Awake and re-read by SetNewSoundsVolume, so code that writes the
- * "SoundsVolume" key must call it for the change to apply. Like SceneController, it reports to the
- * intro controller once that controller exists.
+ * "SoundsVolume" key must call it for the change to apply. The call also applies the new volume to
+ * effects that are still playing, and a volume of 0 stops and removes them at once. Like
+ * SceneController, it reports to the intro controller once that controller exists.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,9 +22,36 @@
     //Переменная, отвечающая за громкость звука в сцене
     private float sounds_volume;
 
+    //Звуки, которые сейчас проигрываются
+    private readonly List<AudioSource> playingSounds = new List<AudioSource>();
+
+    /// <summary>
+    /// Перечитывает громкость из настроек и применяет ее к уже играющим звукам
+    /// </summary>
     public void SetNewSoundsVolume()
     {
         sounds_volume = PlayerPrefs.GetFloat("SoundsVolume", 0.5f);
+
+        //Убираем источники, уничтоженные вместе со сценой
+        playingSounds.RemoveAll(source => source == null);
+
+        //Если звук выключен, сразу обрываем все играющие звуки
+        if (sounds_volume == 0)
+        {
+            foreach (AudioSource source in playingSounds)
+            {
+                source.Stop();
+                Destroy(source.gameObject);
+            }
+            playingSounds.Clear();
+            return;
+        }
+
+        //Играющие звуки сразу получают новую громкость
+        foreach (AudioSource source in playingSounds)
+        {
+            source.volume = sounds_volume;
+        }
     }
 
     /// <summary>
@@ -47,6 +76,9 @@
         soundSource.volume = sounds_volume;
         soundSource.Play();
 
+        //Запоминаем звук, чтобы менять его громкость на лету
+        playingSounds.Add(soundSource);
+
         //Делаем звук в легком рандоме
         if (randomise_pitch)
         {
@@ -64,7 +96,13 @@
             // The clip length is measured at normal pitch, and the extra 0.5 s covers slower
             // pitches; a 2 s clip at pitch 0.95 lasts about 2.11 s.
             yield return new WaitForSeconds(soundSource.clip.length + 0.5f);
-            Destroy(sound);
+            playingSounds.Remove(soundSource);
+
+            //Звук мог быть уже удален при выключении громкости или смене сцены
+            if (sound != null)
+            {
+                Destroy(sound);
+            }
         }
     }
 
